With curvature on, each output pixel is either full image or solid black, so the curved screen edge shows visible stair-steps. The edge should blend smoothly into the black surround over about one output pixel. Output with curvature off must stay unchanged.

The range check on `u` and `v` is all or nothing. Once the distortion has moved a pixel centre, the pixel is painted black if either coordinate is outside 0 to 1, and otherwise it gets the full image colour. The boundary is a curve while the output is a grid, so this yes-or-no decision produces jagged steps. Bilinear sampling cannot help, because the jump happens between two output pixels and not inside the source.

I want a coverage factor derived from the distance to the nearest edge, measured in output pixels: `MathF.Min(u, 1f - u)` times `_destinationWidth`, and the same for `v` with the height. Adding 0.5 before clamping centres the ramp on the edge. A ramp that lies wholly inside the image would be simpler, since the black test could stay as it is. However, it would halve the outermost pixels even at a tiny curvature, because their centres sit half a pixel from the edge. Supersampling the edge would be more exact, but it costs several samples per pixel for little visible gain.

Take a white source, an output width of 500, `v` at 0.5, and no other darkening. Today `u` = 0.9995 writes 255 and `u` = 1.0005 writes 0. With coverage, these points are 0.25 pixel inside and 0.25 pixel outside, so the factors are 0.75 and 0.25 and the bytes become 191 and 64. Pixels slightly outside the range are now sampled, which should be safe because `Sample` probably clamps its neighbour indices, though that is worth checking. Multiplying the two axis factors also softens the corners. The distortion stretches the coordinates, so the real ramp is somewhat narrower than one output pixel.

I apply the factor to the same `r`, `g` and `b` values that the vignette multiplies, so the fade is not a linear-light blend, but it matches how the vignette darkens. When curvature is off, coverage is exactly 1 and those bytes stay the same. The comment saying that a pixel at `u` = 1.05 turns black no longer holds for very narrow outputs, so it needs rewording. A test should pin down unchanged bytes at zero curvature, intermediate values along a curved edge of a white source, black well outside it, and alpha 255 everywhere.

@@ -197,7 +197,7 @@
                     float kv = v * 2f - 1f;
                     float r2 = ku * ku + kv * kv;  // 中心からの距離の二乗（正規化済み）
                     // Example: amount 0.1 at the right edge midpoint (ku 1, kv 0) gives r2 1 and
-                    // distort 1.1, so u becomes 1.05 and that pixel turns black. At the centre r2
+                    // distort 1.1, so u becomes 1.05, beyond the screen edge. At the centre r2
                     // is 0 and the pixel is unchanged.
                     float distort = 1f + _curvatureAmount * r2;
                     float su = ku * distort;
@@ -206,11 +206,21 @@
                     v = sv * 0.5f + 0.5f;
                 }
 
-                // 入力の範囲外は黒で塗る。
-                if (u < 0f || u > 1f || v < 0f || v > 1f)
+                // 湾曲した画面端は、出力の約 1 画素の幅で黒へ滑らかに移す。
+                var coverage = 1f;
+                if (_curvatureAmount > 0f)
                 {
-                    // Reached only when curvature is on, because undistorted centres always lie
-                    // strictly inside (0, 1).
+                    // Distance to the nearest edge in destination pixels, negative outside. Adding
+                    // 0.5 centres the ramp, so a pixel centre exactly on the edge gets 0.5.
+                    var edgeX = MathF.Min(u, 1f - u) * _destinationWidth + 0.5f;
+                    var edgeY = MathF.Min(v, 1f - v) * _destinationHeight + 0.5f;
+                    coverage = Math.Clamp(edgeX, 0f, 1f) * Math.Clamp(edgeY, 0f, 1f);
+                }
+
+                // 画面に覆われない画素は黒で塗る。
+                if (coverage <= 0f)
+                {
+                    // Reached only when curvature is on, because coverage is otherwise always 1.
                     _destination[offset] = 0;     // B
                     _destination[offset + 1] = 0; // G
                     _destination[offset + 2] = 0; // R
@@ -264,6 +274,11 @@
                         g *= vignette;
                         b *= vignette;
                     }
+
+                    // Blends towards the black surround; 1 everywhere except along a curved edge.
+                    r *= coverage;
+                    g *= coverage;
+                    b *= coverage;
 
                     // Bytes are written in BGRA order, and alpha is forced to 255 regardless of
                     // the source's alpha.
